A malformed Effect entry on a skill resource row fails with a bare parsing exception that does not say which entry is bad. After that first failure, later reads quietly return a partly filled effect list, so the data mistake hides as missing effects. Every read of a bad row should fail with a FormatException that quotes the entry and says what is wrong. Valid rows must behave as before.

The skillEffectCfgs getter assigns its cache field before it walks the Effect entries, then adds each parsed model straight into that field. If anything in the loop throws, the field is already non-null, so the next read skips the build and returns whatever was added before the failure. The comment above the check admits this. The exception itself is no more helpful: int.Parse on the first part knows nothing of the entry it came from, so whoever maintains the table has to hunt for the bad text.

Take a row whose entries are "10|1|500|2|0" and then "x|1|500|2|0". Today the first read adds one model, then int.Parse fails on "x" with a general format message, and the second read returns a list of one effect as if the row were fine. With the new code both reads throw a FormatException reading: Effect entry "x|1|500|2|0": part 1 ("x") is not a valid integer. An entry cut short to "10|1|500" fails with a message that it has 3 parts, expected 5, 7 or 9.

I fill a local list and assign the field only once the loop has finished, which removes the partial result whatever the cause of the failure. For the messages I check the whole entry as it is split, before any model is filled. Wrapping the loop in a catch would also give the entry text, but it would not say which part is wrong unless each parse tracked its position. Skipping bad entries is another option, but it would keep the very thing that hurts now, an effect that silently goes missing. The numeric parts are parsed twice on the single successful build, which is a small cost for keeping the check in one place.

The check must not reject anything accepted today. The fifth part is only compared with "1", so it is exempt from the integer test, and parts after the ninth are never read, so they are neither counted as an error nor tested. Lengths of 6 and 8 are refused because the optional parts come in pairs. int.TryParse without extra arguments accepts the same text as int.Parse. Callers do notice two things: a short entry or an out-of-range number now surfaces as FormatException rather than an index or overflow exception, and a repeated read throws again. AttackActionController reads the property twice in a row, so it no longer gets a truncated list on a retry. Whether any code catches the old exception types still has to be checked, though I think it unlikely.

A test should pin that entries of 5, 7 and 9 parts still load, and that a fifth part that is not a number is still accepted. It should also read a row with a good entry followed by a bad one twice, expecting the same FormatException both times with the bad entry quoted. Cases with 3, 6 and 8 parts, and one with a number too large for an int, cover the remaining branches.

@@ -28,18 +28,17 @@
         {
             get
             {
-                // Built only once. The field is assigned before the loop, so if int.Parse throws
-                // on a malformed part, later reads return the partly filled list instead of
-                // retrying.
+                // Built only once. The field is assigned after the loop, so if an entry is
+                // malformed, every read throws instead of returning a partly filled list.
                 if (_skillEffectCfgs == null)
                 {
-                    _skillEffectCfgs = new List<SkillEffectCFG>(_Effect.Length);
+                    List<SkillEffectCFG> effectCfgs = new List<SkillEffectCFG>(_Effect.Length);
                     foreach (string effect in _Effect)
                     {
                         // Each entry needs at least five parts: frame index, category, effect ID,
                         // effect type and back flag. Example: "10|1|500|2|0" gives index 10,
                         // category 1 (2D), effect 500, type 2 and isBackEffect false.
-                        string[] strs = effect.Split(new char[] { '|' });
+                        string[] strs = SplitEffectEntry(effect);
                         SkillEffectCFG model = new SkillEffectCFG();
                         model.index = int.Parse(strs[0]);
                         // The time is the base frame index converted to the current frame rate,
@@ -84,11 +83,35 @@
                             }
                         }
 
-                        _skillEffectCfgs.Add(model);
+                        effectCfgs.Add(model);
                     }
+                    _skillEffectCfgs = effectCfgs;
                 }
                 return _skillEffectCfgs;
             }
+        }
+
+        /// <summary>
+        /// Splits an Effect entry into its parts. Throws a FormatException that quotes the entry
+        /// when the number of parts is wrong or a numeric part is not an integer.
+        /// </summary>
+        private static string[] SplitEffectEntry(string effect)
+        {
+            string[] strs = effect.Split(new char[] { '|' });
+            if (strs.Length < 5 || strs.Length == 6 || strs.Length == 8)
+            {
+                throw new System.FormatException(string.Format("Effect entry \"{0}\" has {1} parts, expected 5, 7 or 9", effect, strs.Length));
+            }
+            // The fifth part is a flag compared as text, and parts after the ninth are not read.
+            for (int i = 0; i < strs.Length && i < 9; i++)
+            {
+                int number;
+                if (i != 4 && !int.TryParse(strs[i], out number))
+                {
+                    throw new System.FormatException(string.Format("Effect entry \"{0}\": part {1} (\"{2}\") is not a valid integer", effect, i + 1, strs[i]));
+                }
+            }
+            return strs;
         }
 
         public Dictionary<int, int> soundEffects
